The receive importer test stops once an unfinished pair is left in the jyushin folder. Nothing checks that the pair is taken on a later run when its .dat is complete, so a slip held back once could be lost without any test failing. Cover that second half too, including that the slip imported first is neither duplicated nor changed. The two slips must be distinguishable, and existing users of the pair fixture must get the same data as today.

The test sets up two pairs, `hanbai000000001` with 15 bytes in its .dat and `hanbai000000002` with 1 byte. Its last checks say that the first pair's files are gone and the second pair's files are still there. That pins down holding a pair back, but holding back only makes sense if the pair is picked up later. An importer that ignored a held pair forever would satisfy those closing checks just as well.

The fixture stands in the way of a good follow-up. `MakePair` writes the literals `'7','00000007'` into all three rows, whatever pair name it is given, so both pairs carry slip 7. If I simply completed the second .dat and ran again, six rows with number 7 could mean that both pairs were imported or that the first slip was written twice. It is also probable that the import treats a repeated slip number specially, which still has to be checked and is not what this test is about.

So I give `MakePair` an optional last parameter, `slipNo`, defaulting to 7, and build the two number fields from it. With the default, the fragment is `'7','00000007'`, exactly what the rows hold now. With 8 it becomes `'8','00000008'`, where today a second pair can only ever be another slip 7. The system tests call the fixture with three arguments, for example with 15 bytes and with 1 byte; those calls still compile and still produce slip 7. Products, quantities and amounts stay the same for every slip, which keeps the expected values easy to read.

I prefer to continue the existing test over writing a second one. The state I need, one pair imported and one left behind, is precisely where it ends, and the registry value and `exe` are already set up there. A separate test would repeat all of that only to arrive at the same point. The test's name remains true, since the unfinished pair is still left alone by the first run.

For the second half I overwrite only `hanbai000000002.dat` with 15 characters, the length the test already uses for a complete pair, so I assume nothing about where the limit between 1 and 15 lies. The .mdb is not rebuilt, because the point is that the very file held back is the one imported. Then the importer runs again and `urimei` is read sorted by slip number first, so that the two slips cannot interleave.

The checks should catch each way this can go wrong. The slip numbers must be 7, 7, 7, 8, 8, 8: a pair never picked up gives only three sevens, and a first slip written again gives too many. The products must be P001 and P002 within each slip, and the tax-included amounts 1650, 1100 and 550 twice over, which shows that the earlier slip is untouched and the later one is whole. Finally both files of the second pair must be gone, as they are for the first, otherwise a third run could meet the same pair again.

@@ -8,16 +8,17 @@
 {
 	public class ReceiveImporterTests
 	{
-		/// <summary>A receive file pair as part 1 writes it: a header and two detail lines of one sales slip.</summary>
-		internal static void MakePair(string jyushin, string name, int datBytes)
+		/// <summary>A receive file pair as part 1 writes it: a header and two detail lines of one sales slip, numbered slipNo.</summary>
+		internal static void MakePair(string jyushin, string name, int datBytes, int slipNo = 7)
 		{
 			string mdb = Path.Combine(jyushin, name + ".mdb");
 			string cols = string.Join(",", Enumerable.Range(0, 61).Select(i => "受信" + i + " VARCHAR(200)"));
 			TestEnv.Exec(mdb, "create table jyushin (" + cols + ")");
+			string slip = "'" + slipNo + "','" + slipNo.ToString("D8") + "'";
 			string[] rows = {
-				"'1','1','1','20261201090000','20261201090000','1','0','7','00000007','0','','0','','20261201','20261201','K001','山田商店','S01','佐藤','','','0','0','0','1500','150','1650'",
-				"'1','1','1','20261201090000','20261201090000','2','1','7','00000007','0','','0','','20261201','20261201','K001','山田商店','S01','佐藤','P001','りんご','100','10','10','1000','100','1100'",
-				"'1','1','1','20261201090000','20261201090000','2','2','7','00000007','0','','0','','20261201','20261201','K001','山田商店','S01','佐藤','P002','みかん','50','5','10','500','50','550'",
+				"'1','1','1','20261201090000','20261201090000','1','0'," + slip + ",'0','','0','','20261201','20261201','K001','山田商店','S01','佐藤','','','0','0','0','1500','150','1650'",
+				"'1','1','1','20261201090000','20261201090000','2','1'," + slip + ",'0','','0','','20261201','20261201','K001','山田商店','S01','佐藤','P001','りんご','100','10','10','1000','100','1100'",
+				"'1','1','1','20261201090000','20261201090000','2','2'," + slip + ",'0','','0','','20261201','20261201','K001','山田商店','S01','佐藤','P002','みかん','50','5','10','500','50','550'",
 			};
 			string names = string.Join(",", Enumerable.Range(0, 27).Select(i => "受信" + i));
 			foreach (string r in rows)
@@ -31,7 +32,7 @@
 			string tk = TestEnv.NewTk();
 			string jyushin = Path.Combine(tk, "hanbai200", "data", "jyushin");
 			MakePair(jyushin, "hanbai000000001", 15);
-			MakePair(jyushin, "hanbai000000002", 1);
+			MakePair(jyushin, "hanbai000000002", 1, 8);
 			using (var k = Registry.CurrentUser.CreateSubKey(@"software\altevia\hanbai\200")) k.SetValue("lopath", tk);
 
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hanbai200jyushin.exe");
@@ -47,6 +48,21 @@
 			Assert.False(File.Exists(Path.Combine(jyushin, "hanbai000000001.dat")));
 			Assert.True(File.Exists(Path.Combine(jyushin, "hanbai000000002.mdb")));
 			Assert.True(File.Exists(Path.Combine(jyushin, "hanbai000000002.dat")));
+
+			// Once the second .dat is complete, the next run takes that pair
+			// and leaves the lines of the first slip as they were.
+			File.WriteAllText(Path.Combine(jyushin, "hanbai000000002.dat"), new string('1', 15));
+			TestEnv.Run("mono", "\"" + exe + "\"");
+
+			rows = TestEnv.Rows(TestEnv.Db(tk, "uridata"), "select * from urimei order by システム売買番号, 明細区分, 行番号");
+			Assert.Equal(new[] { 7L, 7L, 7L, 8L, 8L, 8L }, rows.Select(r => Convert.ToInt64(r["システム売買番号"])));
+			Assert.Equal(new[] { "P001", "P002" }, rows.Skip(1).Take(2).Select(r => (string)r["商品番号"]));
+			Assert.Equal(new[] { "P001", "P002" }, rows.Skip(4).Select(r => (string)r["商品番号"]));
+			Assert.Equal(
+				new[] { 1650.0, 1100.0, 550.0, 1650.0, 1100.0, 550.0 },
+				rows.Select(r => Convert.ToDouble(r["税込小計"])));
+			Assert.False(File.Exists(Path.Combine(jyushin, "hanbai000000002.mdb")));
+			Assert.False(File.Exists(Path.Combine(jyushin, "hanbai000000002.dat")));
 		}
 	}
 }
